When a resource key is missing from the language file, every single lookup of that key raises a new "Config-File Error" dialog and sends another error report to App Center. A screen that reads the same missing text several times, or is opened repeatedly, keeps interrupting the user with identical dialogs and floods crash reporting with duplicates. Each missing key should be reported and shown only once for the currently selected country and language. Later lookups should quietly return the bracketed placeholder. A change of country or language should surface the gap again.

Today `GetText` relies on `Read(key).Text` throwing when the key is unknown. The catch block then reads the selected country and language from `preferencesService`, calls `Crashes.TrackError` with those values and the key, builds a `DialogBuilder` and shows it through `dialogService`, and finally returns `$"[{key}]"`. None of this has any memory. The closing comment already admits it: the dialog appears again on every lookup of a missing key. A view that binds three labels to the same missing key, or a list that calls `GetText` per row, produces a cascade of modal dialogs and the same number of tracked errors.

The dialog exists to tell whoever maintains the language files that something is missing, and one notice per gap does that. The placeholder return already keeps the gap visible in the UI on every lookup, so repeating the dialog adds nothing but friction. The same goes for the App Center reports: one report per key and setting carries the same information as fifty.

My plan is to have the service remember which missing keys it has already reported, in a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. The remembered entry has to include the selected country and language, not just the key. If the user switches to another language whose file has the same gap, that is a different configuration problem and should be reported again. The message text itself names `language-{selectedLanguage}`. So I build a composite string from country, language and key, joined with a `\u001F` unit separator so that plain keys cannot collide across the parts. That fits the file's existing habit of writing special characters as `\u` escapes, like the `\u00A0` in the message.

`GetText` can be called from more than one thread, for example from background loading code. An unsynchronised `HashSet` could be corrupted, so the check-and-add goes through a small private helper that locks on a dedicated object and returns the result of `HashSet.Add`. That returns true only for the first insertion, which gives an atomic "first time?" answer with no separate `Contains` call. I keep it as a private method, not on `IResourceService`, because the interface lives elsewhere and callers should not have to care. The check sits right after the preferences are read and before `TrackError`, so both the report and the dialog are suppressed together. The early return yields exactly the same `$"[{key}]"` placeholder as the normal path, so callers see no difference in the returned string.

I considered keying only on the key string, or clearing the set whenever the language preference changes. Keying on the key alone would hide real gaps after a switch. Clearing on preference change would need a hook into the preferences service that this class does not have. The composite key covers both concerns without that hook. The set only grows by one entry per distinct missing key and setting, which is bounded by the number of distinct keys callers look up, so memory is not a concern.

Some edge cases. A null key still reaches the catch if `Read` throws on it, and string interpolation turns null into an empty segment, so the helper does not throw. The memory lives on the instance, so whether deduplication spans the whole app depends on how the service is registered. It is probably a singleton, and that still has to be checked. A transient registration would still behave correctly, just with less suppression.

For example, suppose the country is "de", the language is "de", and "flashlight_on" is missing and looked up three times. Today that gives three `TrackError` calls, three dialogs and three "[flashlight_on]" results. Afterwards it gives one `TrackError`, one dialog and three "[flashlight_on]" results. If the language then becomes "en" and the key is missing there too, the next lookup reports and shows the dialog once more.

The header comment and the closing comment both describe the dialog behaviour, so both need to be brought in line. A test should mock `IDialogService` and look up a missing key repeatedly, asserting one `ShowDialog` call and the placeholder every time. It should then change the stubbed language preference and assert a second dialog. A present key must never trigger either.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized text by key in the resource table loaded from the selected language file. A
  * missing key is reported to App Center with the selected country and language and shown to the
- * user in a dialog. It is then replaced by a bracketed placeholder, so callers always get a string
- * back.
+ * user in a dialog, once per key for each country and language combination. It is then replaced by
+ * a bracketed placeholder, so callers always get a string back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     {
         private readonly IPreferencesService preferencesService;
         private readonly IDialogService dialogService;
+        
+        // Country, language and key of every missing resource that has already been reported, so
+        // repeated lookups do not raise the same dialog and App Center error again.
+        private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+        private readonly object reportedMissingKeysLock = new object();
         
         public ResourceService(IPreferencesService preferencesService, IDialogService dialogService)
         {
@@ -39,6 +44,13 @@
             {
                 var selectedCountry = preferencesService.GetSelectedCountryPref();
                 var selectedLanguage = preferencesService.GetSelectedLanguagePref();
+
+                // Only the first lookup of a missing key for the current country and language is
+                // reported; later lookups return the placeholder without a dialog.
+                if (!MarkMissingKeyReported(key, selectedCountry, selectedLanguage))
+                {
+                    return $"[{key}]";
+                }
                     
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string>()
                 {
@@ -59,9 +71,21 @@
                 dialogService.ShowDialog(dialogBuilder);
 
                 // For example, a missing key "flashlight_on" yields "[flashlight_on]", so the gap
-                // stays visible in the UI. The dialog appears again on every lookup of a missing
-                // key.
+                // stays visible in the UI. The dialog appears only on the first lookup of a missing
+                // key until the country or language changes.
                 return $"[{key}]";
+            }
+        }
+
+        // Returns true the first time a key is reported as missing for the given country and
+        // language, false on every later call with the same values.
+        private bool MarkMissingKeyReported(string key, string country, string language)
+        {
+            var reportKey = $"{country}\u001F{language}\u001F{key}";
+
+            lock (reportedMissingKeysLock)
+            {
+                return reportedMissingKeys.Add(reportKey);
             }
         }
     }
